When BoltDirectionSnapper finds no snapping point for a bolt, the caller only gets a null. It cannot tell whether no triangles lay near the bolt, the ray missed the ones that did, or the normal test turned down every hit. These cases call for different fixes: the import, the scale factor or the mesh winding. Let callers ask for a fuller answer per bolt, in input order, giving the reason for a missing point and, for a snapped bolt, the triangle used and the distance from the original start. FindSnappingLoactions must return exactly what it does today.

The search for one bolt ends in a single `Point3D`, and `FindSnappingLoactions` collects those points in a list. When no hit is kept, `minIntersection` is still the null it started as, and that null goes into the list. The comment there explains why it is added: results pair with bolts by index. That part is sound. What is lost is everything the search knew at the moment it gave up.

Three quite different situations collapse into that null. The R-tree query can return an empty `possibleSurfaces`, so the loop never runs. It can return triangles that the ray never meets. Or the ray can meet triangles whose hits all fail the long condition ending in `_oppositeDirValidator.DirectionsSame(faceNormal, boltVec)`. The last is the most awkward, because a surface is there and the bolt does reach it, yet the outcome looks the same as a bolt floating in empty space.

The successful case is thin as well. `min_distance` holds how far the kept point lies from the bolt's start, and `tidx` is the triangle that produced it, but both die with the method. Someone who wants to flag bolts that move a long way has to recompute the distance, and someone who wants the surface has to search the mesh again. The information already exists at the right place, so the job is mostly to carry it out.

I do not want to change the return type of `FindSnappingLoactions`. The class implements `ISnappingLocationsFindable`, which very likely declares that method, and SnapBolts constructs this class and probably consumes the points through it. So the point list stays as it is, and the detail comes from a second public method on the concrete class, `FindSnappingResults`. Its results are objects with the outcome, the location, the triangle index, the distance and the number of rejected hits.

The tempting shortcut is to leave the existing method alone and write a parallel diagnostic pass over the bolts that came back null. That would repeat the box query and the acceptance condition in a second place, and the two copies could drift until the explanation no longer matches the decision. Instead there is one search, it returns the full result, and `FindSnappingLoactions` projects `Location` out of it. `System.Linq` is already imported, so the projection needs nothing new.

An out parameter or a last-run property on the snapper would be smaller still, but the object currently holds only its settings, assigned in the constructor, and I would rather not give it state that depends on the previous call. A result object per bolt also keeps the index pairing that the list relies on. I nest the two new types inside the class because they describe this particular algorithm, with its box, ray and normal test, and would mean little for another snapping strategy.

For the outcome I settle on four values: `Snapped`, `NoCandidates`, `NoHit` and `RejectedByNormal`. The order of the checks matters. A kept point wins first, whatever else was rejected on the way. With no point, an empty candidate list means `NoCandidates`. Otherwise a positive rejected count means `RejectedByNormal`, and what remains is `NoHit`. Each value then points to a different thing to look at: the position or the box, the ray itself, or the winding and the orientation setting.

The rejected hits need an else branch on the existing acceptance condition. I leave that condition untouched, because rewriting it risks altering which hits are kept. Reaching the else means that `onSharedBoundary` and `npntSame` are both true, the validator is not null and `DirectionsSame` returns true. That is precisely a hit turned down by the normal test, so counting there cannot pick up anything else. When the constructor is told not to validate, the validator is null and the count stays at zero.

Take a bolt starting at (0,0,0) and heading along positive X, with validation on, and one unshared triangle in the plane x = 3 whose normal is (1,0,0). The normal points the bolt's way, so the hit at (3,0,0) should fail the test. Today the caller receives null. With the new code the point list still holds null for that bolt, while the full result says `RejectedByNormal` with a `RejectedHitCount` of 1 and null for location, triangle and distance.

Now give that bolt a second triangle at x = 5, facing back with normal (-1,0,0). Today the answer is (5,0,0), with no hint that something nearer was passed over. The new result is `Snapped` with location (5,0,0), distance 5, the index of the second triangle and a rejected count of 1. I count rejections for snapped bolts on purpose: a bolt that skips a nearer face is often the one worth checking, and the number costs a single increment.

Ties need a little care. The comparison is `newDistance <= min_distance`, so the later of two equally distant hits replaces the earlier one. If triangles 4 and 7 are both hit at distance 3 and are visited in that order, the point comes from 7. The index has to be assigned in the same block as the point so that it reports 7 as well. I extend the comment there to say so, since the tie rule now decides something a caller can observe.

One numeric corner remains. If a degenerate bolt were to give a distance that is not a number, `npntSame`, which by its name is a comparison on that distance, would probably be false and the hit would pass the condition, but the `<=` comparison fails and nothing is recorded. The point is null today and stays null. With nothing rejected, the outcome is `NoHit`, which I describe as no usable hit. I do not add a separate value, because whether normalising a zero vector leads there still has to be checked.

I make the triangle index and the distance nullable instead of using -1 or the `double.MaxValue` that `min_distance` starts from. A sentinel of that size could slip into a sum or a maximum unnoticed, whereas a null has to be dealt with. The null check on the point uses `is null`, so it does not depend on how the geometry library compares points. The header comment also gains a sentence, since a point per bolt is no longer all the class can give.

Tests should pin down one bolt per outcome, plus the snapped bolt with a nearer rejected face and the tie, checking index and distance together. A mixed list of bolts should show that `FindSnappingResults` has one entry per bolt in input order, and that `FindSnappingLoactions` equals its locations entry by entry, nulls included. The facing-away triangle is also worth running with validation off, where it should come back as `Snapped` at distance 3 with nothing rejected.

@@ -4,7 +4,8 @@
  * start and the original end picks candidate triangles from the R-tree, and each candidate is
  * ray-tested from the extended start. Hits are ranked by distance to the original start and can be
  * filtered by a normal test. The result holds one point per bolt in input order, with null where
- * nothing survives.
+ * nothing survives. A fuller result per bolt is available too, which adds the triangle and the
+ * distance of the point, or the reason why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,48 @@
         }
 
         /// <summary>
+        /// Tells why a bolt got a snapping point or went without one.
+        /// </summary>
+        public enum BoltSnapOutcome
+        {
+            Snapped,
+            // The R-tree returned no triangle for the bolt's box.
+            NoCandidates,
+            // There were candidates, but none gave a usable hit.
+            NoHit,
+            // There were hits, but the normal test turned them down.
+            RejectedByNormal
+        }
+
+        /// <summary>
+        /// What the search found for one bolt. Location, TriangleIndex and Distance are null unless
+        /// the outcome is Snapped.
+        /// </summary>
+        public class BoltSnapResult
+        {
+            public BoltSnapOutcome Outcome { get; }
+            public Point3D Location { get; }
+            public int? TriangleIndex { get; }
+            /// <summary>
+            /// Measured from the bolt's original start.
+            /// </summary>
+            public double? Distance { get; }
+            /// <summary>
+            /// Hits turned down by the normal test, counted even when another hit was accepted.
+            /// </summary>
+            public int RejectedHitCount { get; }
+
+            public BoltSnapResult(BoltSnapOutcome outcome, Point3D location, int? triangleIndex, double? distance, int rejectedHitCount)
+            {
+                Outcome = outcome;
+                Location = location;
+                TriangleIndex = triangleIndex;
+                Distance = distance;
+                RejectedHitCount = rejectedHitCount;
+            }
+        }
+
+        /// <summary>
         /// Reports whether a triangle of a concatenated mesh belongs to more than one source
         /// surface.
         /// </summary>
@@ -65,6 +108,18 @@
         /// <param name="rTreeMesh"></param>
         public List<Point3D> FindSnappingLoactions(IEnumerable<ImportedBoltGeometryData> bolts, RTreeQueryableMesh rTreeMesh)
         {
+            // Null locations are kept, so the points still pair with the bolts by index.
+            return FindSnappingResults(bolts, rTreeMesh).Select(result => result.Location).ToList();
+        }
+
+        /// <summary>
+        /// Runs the search behind FindSnappingLoactions and returns one full result per bolt, in
+        /// input order, so that bolts without a point can be told apart by cause.
+        /// </summary>
+        /// <param name="bolts"></param>
+        /// <param name="rTreeMesh"></param>
+        public List<BoltSnapResult> FindSnappingResults(IEnumerable<ImportedBoltGeometryData> bolts, RTreeQueryableMesh rTreeMesh)
+        {
             // Stays null for other mesh types, and then no triangle counts as shared.
             TriangleOnSharedBoundaryChecker sharedBoundaryChecker = null;
             if (rTreeMesh is RTreeQueryableConcatenatedMesh rTreeConcatMesh)
@@ -73,7 +128,7 @@
             }
 
 
-            List<Point3D> foundIntersections = new List<Point3D>();
+            List<BoltSnapResult> snapResults = new List<BoltSnapResult>();
             foreach (var bolt in bolts)
             {
                 var start = new Point3D(bolt.StartX, bolt.StartY, bolt.StartZ);
@@ -84,13 +139,13 @@
                 Rectangle bbox = new Rectangle(Math.Min(boltScaledStart.X, boltScaledEnd.X), Math.Min(boltScaledStart.Y, boltScaledEnd.Y),
                         Math.Max(boltScaledStart.X, boltScaledEnd.X), Math.Max(boltScaledStart.Y, boltScaledEnd.Y), Math.Min(boltScaledStart.Z, boltScaledEnd.Z),
                         Math.Max(boltScaledStart.Z, boltScaledEnd.Z));
-                // Null entries are added too, which keeps one entry per bolt so results pair with
-                // bolts by index.
-                foundIntersections.Add(FindBBoxRTreeMeshIntersection(bbox, rTreeMesh, boltScaledStart, start, diff, sharedBoundaryChecker));
-
-            }
-
-            return foundIntersections;
+                // Bolts without a point get a result too, which keeps one entry per bolt so results
+                // pair with bolts by index.
+                snapResults.Add(FindBBoxRTreeMeshIntersection(bbox, rTreeMesh, boltScaledStart, start, diff, sharedBoundaryChecker));
+
+            }
+
+            return snapResults;
         }
 
         /// <summary>
@@ -109,11 +164,13 @@
             Point3D newEnd = scaleEnd ? new Point3D(end.X + scale * x_diff, end.Y + scale * y_diff, end.Z + scale * z_diff) : end;
             return (newStart, newEnd);
         }
-        private Point3D FindBBoxRTreeMeshIntersection(Dallatix.RTree.Rectangle bbox, RTreeQueryableMesh mesh, Point3D newStartPt, Point3D oldStartPt, Vector3D boltVec,
+        private BoltSnapResult FindBBoxRTreeMeshIntersection(Dallatix.RTree.Rectangle bbox, RTreeQueryableMesh mesh, Point3D newStartPt, Point3D oldStartPt, Vector3D boltVec,
             TriangleOnSharedBoundaryChecker sharedBoundaryChecker)
         {
             Point3D minIntersection = null;
             double min_distance = double.MaxValue;
+            int? minTriangleIdx = null;
+            int rejectedHitCount = 0;
 
                 // Only triangles returned for the box are ray-tested.
                 List<int> possibleSurfaces = mesh.GetRTreeHitsBox(bbox);
@@ -145,20 +202,39 @@
                     // negative).
                     if (!(onSharedBoundary && npntSame) || _oppositeDirValidator is null || !_oppositeDirValidator.DirectionsSame(faceNormal, boltVec))
                     {
-                        // Because of <=, a later hit at an equal distance replaces an earlier one.
+                        // Because of <=, a later hit at an equal distance replaces an earlier one,
+                        // point and triangle together.
                         if (newDistance <= min_distance)
                         {
                             min_distance = newDistance;
                             minIntersection = intersection;
+                            minTriangleIdx = tidx;
                         }
                     }
+                    else
+                    {
+                        rejectedHitCount++;
+                    }
 
 
                 }
             }
 
-
-            return minIntersection;
+            BoltSnapOutcome outcome;
+            if (!(minIntersection is null))
+            {
+                outcome = BoltSnapOutcome.Snapped;
+            }
+            else if (possibleSurfaces.Count == 0)
+            {
+                outcome = BoltSnapOutcome.NoCandidates;
+            }
+            else
+            {
+                outcome = rejectedHitCount > 0 ? BoltSnapOutcome.RejectedByNormal : BoltSnapOutcome.NoHit;
+            }
+
+            return new BoltSnapResult(outcome, minIntersection, minTriangleIdx, minIntersection is null ? (double?)null : min_distance, rejectedHitCount);
         }
 
         /// <summary>
